A record carries both BRIMENIX_SEQ and BRIMENIX_SEQ_MOTO, but it cannot say whether they differ, so each consumer has to compare them itself and watch two notifications. Offer a bindable, read-only, three-state answer: unset while either value is null, otherwise whether they differ. Listeners should be notified only when that answer changes. The serialized contract and the existing notifications must stay as they are.

BRIMENIX_SEQ and BRIMENIX_SEQ_MOTO are stored independently, and the comment in the second setter says that nothing keeps them in step. Each setter raises a notification for its own property only. A screen that wants to mark records whose two values have diverged must therefore subscribe to both names, repeat the comparison and decide for itself what null means. Consumers can easily disagree on that last point, so the answer belongs on the record that owns both values.

I want a derived, read-only Boolean? property, BRIMENIX_SEQ_CHANGED_FLG, rather than a stored flag. A stored flag could be set to contradict the two values, and it would need its own place in the contract. The getter returns null if either field is null. A plain lifted comparison would not do: with BRIMENIX_SEQ at 3 and BRIMENIX_SEQ_MOTO null it yields true, which reports a difference when one side is simply unknown. With both null it yields false, which claims a match that nobody has recorded.

A derived property is only useful for binding if its changes are announced, and both setters can change it. Each setter therefore reads the flag before storing, raises its own notification as it does now, and then passes the earlier flag value to a small private method that raises the second notification only if the flag has moved. Take both values at 3 and assign 5 to BRIMENIX_SEQ. Today that raises BRIMENIX_SEQ and nothing else; afterwards it raises BRIMENIX_SEQ and then BRIMENIX_SEQ_CHANGED_FLG, because the flag goes from false to true. Assigning 7 next raises only BRIMENIX_SEQ, since the flag is still true. Clearing BRIMENIX_SEQ to null takes the flag from true to null, so that is announced as well.

The property carries no DataMember attribute, so a DataContractSerializer leaves it out and the serialized form does not change. That matters because WsRCCollection exposes a sequence of these records. The receiving side recomputes the flag from the two values it reads. Deserialization does go through the setters, however, so a record that arrives with both values set now raises one extra notification when the second value lands. The class summary promises exactly one notification per incoming non-null value, so that sentence has to be corrected. A listener that reacts to every property name will also see the additional one. If other code walks the public properties by reflection, it would probably pick up the new property too, and that still has to be checked.

Tests should pin down the null result with either side unset, false for 3 against 3, and true for 5 against 3. They should also record the sequence of raised names for the assignments above, including the 5 to 7 step where the flag stays silent, and repeat the check through the BRIMENIX_SEQ_MOTO setter. A serialization round trip should confirm that the new name is absent from the output and that the flag is correct on the restored record.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The serialization attributes sit on the properties, not the fields, so a
     /// DataContractSerializer goes through the setters and raises one notification for each
-    /// incoming non-null value.
+    /// incoming non-null value, plus one for BRIMENIX_SEQ_CHANGED_FLG when the second of
+    /// BRIMENIX_SEQ and BRIMENIX_SEQ_MOTO arrives.
     /// </summary>
     [DataContract]
     public class UdtSogoKozoRatioShukei : KUserDataTypeBase
@@ -68,8 +69,10 @@
             {
                 if (value != _BRIMENIX_SEQ)
                 {
+                    Boolean? oldFlg = BRIMENIX_SEQ_CHANGED_FLG;
                     _BRIMENIX_SEQ = value;
                     OnPropertyChanged("BRIMENIX_SEQ");
+                    NotifyBrimenixSeqChangedFlg(oldFlg);
                 }
             }
         }
@@ -227,10 +230,38 @@
             {
                 if (value != _BRIMENIX_SEQ_MOTO)
                 {
+                    Boolean? oldFlg = BRIMENIX_SEQ_CHANGED_FLG;
                     // Stored independently of BRIMENIX_SEQ; nothing here keeps the two in step.
                     _BRIMENIX_SEQ_MOTO = value;
                     OnPropertyChanged("BRIMENIX_SEQ_MOTO");
-                }
+                    NotifyBrimenixSeqChangedFlg(oldFlg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// [PropName:BRIMENIX_SEQ_CHANGED_FLG][DataType:Boolean?][Default:] 階SEQ変更フラグ 
+        /// Derived from BRIMENIX_SEQ and BRIMENIX_SEQ_MOTO: null while either is unset, otherwise
+        /// whether they differ. Deliberately not a DataMember, so the contract does not carry it.
+        /// </summary>
+        public Boolean? BRIMENIX_SEQ_CHANGED_FLG
+        {
+            get
+            {
+                if (_BRIMENIX_SEQ == null || _BRIMENIX_SEQ_MOTO == null)
+                {
+                    return null;
+                }
+                return _BRIMENIX_SEQ != _BRIMENIX_SEQ_MOTO;
+            }
+        }
+
+        // Raises the derived flag's notification only when its value differs from oldFlg.
+        private void NotifyBrimenixSeqChangedFlg(Boolean? oldFlg)
+        {
+            if (BRIMENIX_SEQ_CHANGED_FLG != oldFlg)
+            {
+                OnPropertyChanged("BRIMENIX_SEQ_CHANGED_FLG");
             }
         }
     }
